The cancellation and refund tests check totals, but not how those totals are made up, and they leave a gap. J26 never confirms that a cash cancellation leaves the client's credit alone. J27 never looks at the payment rows its two partial refunds write. No test cancels a capture after part of it was already refunded. Cancelling to credit should then move only what is still paid, not the original 500. That path is the easiest to get wrong when refunds are combined. Please cover it and tighten the existing checks so each amount is pinned down.

The file saves a hotel capture paid 500 in cash and drives it through the cancellation and refund calls in the order the pages use. It then reads the capture back from the first page of the list. J26 checks a cash cancellation and a cancellation to credit. J27 checks two partial refunds, one in cash and one to credit. The checks are mostly on aggregates: `Cancelada`, `Poliza.CantidadPagada`, `Cliente.SaldoAFavor`, and how many log rows begin with a given description.

Three gaps stand out. In the cash half of J26 nothing asserts the client's `SaldoAFavor` after the cancellation. A cancellation that wrongly credited the client as well as booking the -500 cash payment would still pass. In J27, `CantidadPagada` dropping from 500 to 300 to 150 shows that something was stored. It does not show that two payment rows with the right form and amount were written. A single -350 row, or rows carrying the wrong form, would give the same totals. Finally, no test combines the two flows. A capture that was partly refunded and then cancelled to credit is the case where an amount can be counted twice.

For the combined case I add J28. It saves a capture for a client with 100 credit and refunds -200 in cash, as J27 does, giving 300 paid and 100 credit. It then cancels to credit, passing `c.Poliza.CantidadPagada` (300) as the amount rather than a literal. That is the value the cancellation page would probably take from the capture it shows. The expected result is cancelled, 0 paid and 400 credit (100 + 300). If the flow credited the original 500 instead, the test would read 600 and fail. The last check counts one "Devolución parcial" row and one "Captura cancelada" row for the folio, so both steps are logged against the same capture.

J26 already reads payment rows with `ObtenerDatos.obtenerListaPagos(leida.Poliza.Id).Select(p => (p.Forma, p.Cantidad))`. Rather than repeat that projection, I move it into a small private helper, `Pagos`, next to `Lista` and `Bitacora`. It returns an array of `(string, decimal)` tuples. The existing assertion compares `p.Cantidad` against `-500m` as a tuple, so the amount is decimal and the array type fits. J26 keeps its check on the last row being `("Efectivo", -500m)` through the helper, so nothing is loosened.

J26's cash half gains a check that `leida.Cliente.SaldoAFavor` equals `efectivo.Cliente.SaldoAFavor`. I compare against whatever the saved capture carried rather than a literal 0. That way the test does not depend on the default client `GuardarHotel` creates. It only assumes `efectivo.Cliente` has the same shape as the read-back client, which is probably so, since both are the capture's client.

In J27 I assert that the last two payment rows are `("Efectivo", -200m)` and then `("Saldo a favor", -150m)`. This relies on `GuardarDevolucionParcial` storing the refund as a payment whose form is the `Metodo` of the `Devolver`. The drop in `CantidadPagada` by exactly each refund makes that probable, but it still has to be confirmed against the method itself. I take the last two rows rather than the whole list, because the original 500 payment sits first. Skipping to the last two keeps the check independent of how many rows the save created.

J28's amount is taken from `c` read after the refund, so the cancellation call must come after that second `Lista`. The credit expectation of 400 assumes `CancelarCapturaSaldoFavor` adds its amount to the current balance, as J26 shows for 100 + 500 = 600. The `CantidadPagada` of 0 holds whether the call zeroes the policy or offsets it by the amount passed, since 300 - 300 is also 0. The folio stays on the first page of 50 because it was just saved, the same assumption the `Lista` comment already states.

The class summary mentions J26-J27, and the header comment says each test pays 500 in cash. I update the summary so it names J28 and the header so it says that the payment rows are checked too. No other file uses these tests, and the helper is private, so nothing outside changes.

@@ -2,7 +2,8 @@
  * Checks cancelling a saved capture and refunding part of it, calling the GuardarDatos methods in
  * the order the cancellation and refund pages do. Each test saves a hotel capture through
  * CapturasTests, paid 500 in cash. It then reads the capture back from the first page of the
- * capture list and counts its log rows to check the payments, the client's credit and the log.
+ * capture list, its payment rows and its log rows to check the payments, the client's credit
+ * and the log, including a capture refunded in part and then cancelled.
  */
 using System.Linq;
 using Lorleza.classes;
@@ -11,7 +12,7 @@
 
 namespace Lorleza.Tests
 {
-    /// <summary>Cancelling a capture and partial refunds (J26-J27), called as Cancelacion and Devolucion do.</summary>
+    /// <summary>Cancelling a capture and partial refunds (J26-J28), called as Cancelacion and Devolucion do.</summary>
     public class CancelacionesTests
     {
         /// <summary>
@@ -28,6 +29,10 @@
             (long)Db.Scalar("SELECT COUNT(*) FROM bitacora WHERE tipo = 'Capturas' AND idcaptura = @f AND idusuario = @u AND descripcion LIKE @d",
                 ("@f", folio), ("@u", usuario), ("@d", descripcion + "%"));
 
+        /// <summary>The payment rows of the capture's policy as (form, amount), oldest first.</summary>
+        private static (string, decimal)[] Pagos(Captura captura) =>
+            ObtenerDatos.obtenerListaPagos(captura.Poliza.Id).Select(p => (p.Forma, p.Cantidad)).ToArray();
+
         [Fact]
         public void J26_CancelarConEfectivoOConSaldoAFavorYGuardarElReparto()
         {
@@ -41,7 +46,9 @@
 
             var leida = Lista(efectivo.Id);
             Assert.Equal((true, 0m), (leida.Cancelada, leida.Poliza.CantidadPagada));
-            Assert.Equal(("Efectivo", -500m), ObtenerDatos.obtenerListaPagos(leida.Poliza.Id).Select(p => (p.Forma, p.Cantidad)).Last());
+            Assert.Equal(("Efectivo", -500m), Pagos(leida).Last());
+            // A cash cancellation hands the money back and leaves the client's credit untouched.
+            Assert.Equal(efectivo.Cliente.SaldoAFavor, leida.Cliente.SaldoAFavor);
             Assert.Equal("2000.00/584.00", Db.Scalar("SELECT CONCAT(cantidad_proveedor, '/', cantidad_ra) FROM devoluciones WHERE idcaptura = @f", ("@f", efectivo.Id)));
 
             var cliente = CapturasTests.NuevoCliente(saldoAFavor: 100);
@@ -76,6 +83,30 @@
             c = Lista(folio);
             Assert.Equal((150m, 250m), (c.Poliza.CantidadPagada, c.Cliente.SaldoAFavor));
             Assert.Equal(2L, Bitacora(folio, usuario, "Devolución parcial"));
+
+            // Each refund is its own payment row, in the form it was made in, after the 500 paid.
+            var pagos = Pagos(c);
+            Assert.Equal(new[] { ("Efectivo", -200m), ("Saldo a favor", -150m) }, pagos.Skip(pagos.Length - 2));
+        }
+
+        [Fact]
+        public void J28_CancelarTrasDevolucionParcialPasaAlSaldoAFavorSoloLoQueQuedaba()
+        {
+            int usuario = ObtenerDatos.Usuario(CapturasTests.Vendedor).Id;
+            var cliente = CapturasTests.NuevoCliente(saldoAFavor: 100);
+            string folio = CapturasTests.GuardarHotel(cliente).Id;
+
+            // A -200 cash refund leaves 300 of the 500 paid and the 100 credit as it was.
+            GuardarDatos.GuardarDevolucionParcial(Lista(folio), new Devolver { Cantidad = -200m, Comentarios = "Una noche menos", Metodo = "Efectivo" }, usuario);
+            var c = Lista(folio);
+            Assert.Equal((300m, 100m), (c.Poliza.CantidadPagada, c.Cliente.SaldoAFavor));
+
+            // Cancelling to credit moves only what is still paid: 100 + 300 = 400, not 100 + 500.
+            GuardarDatos.CancelarCapturaSaldoFavor(folio, usuario, int.Parse(cliente.Matricula), c.Poliza.CantidadPagada, "Cambio de planes");
+
+            c = Lista(folio);
+            Assert.Equal((true, 0m, 400m), (c.Cancelada, c.Poliza.CantidadPagada, c.Cliente.SaldoAFavor));
+            Assert.Equal((1L, 1L), (Bitacora(folio, usuario, "Devolución parcial"), Bitacora(folio, usuario, "Captura cancelada")));
         }
     }
 }
